Clicking again while an Alipay or WeChat payment is still being collected starts a second collection alongside the first, so one advance payment could be charged twice. Further clicks should have no effect until the running collection finishes, after which another attempt must work as before.

AliOrWxinButton_Click builds a fresh BackgroundWorker on every call and attaches OnBackgroundWorkerDoWork to it, without asking whether an earlier one is still working. Its own comment says that each click makes a new worker; the care taken there is only about event subscriptions piling up. Because the work runs in the background, the UI stays responsive and a second click, or a second scan that triggers the same handler, gets through. Each worker probably sends its own collection request, so with a newly scanned code both could succeed.

I want one collection at a time per view model, so I keep a private boolean that is set when a click is accepted and cleared when the worker completes. Keeping the worker in a field and testing IsBusy would also work, but the completed handler detaches from its sender and nothing else needs the worker, so a boolean is the smaller change. Guarding in the view model also covers both payment types at once: the window calls this same method for them, and switching from Alipay to WeChat halfway does not open a way round it.

The clearing has to come first in OnBackgroundWorkerRunWorkerCompleted. That handler rethrows e.Error, and if the mark were cleared after the throw, one failed attempt would block every later one. The click and the completion both run on the UI thread when the work starts from a click, as the comment on the handler explains, so a plain field is enough and no lock is needed.

Take two clicks while the first call is pending. Today the first creates one worker and the second creates another, so two run together. With the guard, the first finds false, sets true and starts its worker; the second finds true and returns. If the first attempt ends without success, completion sets the mark back to false and a third click starts a new worker normally. A test should pin down the ignored second click, the accepted click after completion, and the accepted click after a completion that carries an error.

@@ -525,11 +525,20 @@
         }
 
         /// <summary>
-        /// Each click makes a new worker. Its handlers are detached in the completed handler, so
-        /// repeated clicks do not pile up subscriptions.
+        /// True from the click that starts a scanned collection until its worker completes. It is
+        /// only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isCollecting;
+
+        /// <summary>
+        /// Makes a new worker, unless a collection is still running. In that case the click is
+        /// ignored, so the same payment is not taken twice. The handlers are detached in the
+        /// completed handler, so repeated clicks do not pile up subscriptions.
         /// </summary>
         public void AliOrWxinButton_Click()
         {
+            if (_isCollecting) return;
+            _isCollecting = true;
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
@@ -542,6 +551,8 @@
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the rethrow below, so a failed attempt does not block the next click.
+            _isCollecting = false;
             (sender as BackgroundWorker).DoWork -= new DoWorkEventHandler(OnBackgroundWorkerDoWork);
             (sender as BackgroundWorker).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
             // An exception escaping DoWork arrives in e.Error and is thrown again here, on the
